The last wizard step saves the merge definition with no safety net. If the target file cannot be written, the error escapes the Save button instead of being reported, and the user is never told whether saving worked. Typing the path of an existing file overwrites it without asking, and a path of only spaces is sent to the save routine. Cancel closes the whole program even when the definition has never been saved, so the work is lost without warning.

Saving should confirm success or clearly report a failure. It should ask before replacing a file the user has not already chosen, and it should offer to save before Cancel discards unsaved work.

Right now `btnSave_Click` has one special case. It treats an exactly empty `txtFilePath.Text` as "ask for a file". Then it calls `SaveChanges`, hands `mergeDefinition.SaveFilePath` to `mergeDefinition.Save`, and clears `TmpNeedSave`. Nothing catches an exception from `Save`. A read-only folder, a locked file or an invalid path therefore escapes the click handler and probably ends in the generic WinForms unhandled-exception dialog. On success nothing is shown at all, so the user cannot tell that the click did anything. The existing comment even says a path of only spaces "goes on to Save". For "   " that means `SaveFilePath` becomes three spaces, and the file APIs behind `Save` will almost certainly reject it with an exception.

The overwrite question is only half handled. `SaveFileDialog` prompts before replacing a file by default, so a path picked in `btnSelectFile_Click` is safe. A path typed straight into `txtFilePath` skips the dialog entirely. With an existing file, such as a typed `C:\dane\raport.met`, the current code replaces it silently.

`btnCancel_Click` calls `parent.Close()` unconditionally. The definition already tracks `TmpNeedSave`, which this form clears after a successful save. So the information needed to warn about unsaved work exists, but Cancel ignores it. The parent probably has no prompt of its own, since this handler closes it directly.

I want one routine that does the whole save and reports whether it happened. Both the Save button and the Cancel path then share the same checks. That routine, `SaveDefinition`, returns a bool. It trims the path in the text box, and if the path is blank it opens the file dialog. If the user cancels the dialog it returns false. If the name is blank it asks whether to save anyway. I keep that as a question, not a hard stop, because an unnamed definition is still a valid file today and the stored format must not change. If the file exists and is not a path the user has already agreed to, it asks before overwriting. It then calls `SaveChanges`, and calls `Save` inside a try/catch. A failure gives an error box naming the path and the exception message, and `TmpNeedSave` is left set. `TmpNeedSave` is cleared only after `Save` returns, as before.

The Save button becomes a thin wrapper that shows an information box on success. I keep the success message out of the shared routine. When saving from the Cancel prompt, the program is about to close, and a "saved" box right before the close would just be noise.

To avoid asking twice about the same file, I keep a private `confirmedFilePath`. `btnSelectFile_Click` sets it when the dialog returns OK, because the dialog has already asked. `WizardSave_Load` sets it from `mergeDefinition.SaveFilePath`, because that is probably the file the definition came from or was last saved to, so overwriting it is expected. A successful save sets it too, so a second click on Save does not nag. The comparison is ordinal and case-insensitive because Windows paths are. I considered hooking `TextChanged` to reset a flag instead. The designer wiring for that lives outside this class, though, and assigning `txtFilePath.Text` from the dialog would fire the event anyway. Comparing against a remembered string is simpler and has no ordering trap.

For Cancel I use Yes/No/Cancel, and only when `TmpNeedSave` is true. Yes runs `SaveDefinition` and closes only if it returns true, so a failed or declined save keeps the wizard open. No closes without saving, as today. Cancel stays on the page. A definition with nothing pending closes as before, without any question. Edits to the two text boxes on this step probably do not set `TmpNeedSave`, since nothing here sets it to true. That is acceptable, because the name and path are not merge settings.

Some edge cases need thought. A path of spaces is now trimmed to "" before the check. It opens the dialog with an empty file name instead of reaching `Save`. The trim is written back to the text box, so what the user sees matches what `SaveChanges` copies into `SaveFilePath`. If the user cancels the dialog, nothing is saved and the method returns false, which matches the old early `return`. The comment above the old check describes the space behaviour, which becomes false, so I rewrite it. The comment about copying the text boxes before `Save` still holds and moves with the code. The constructor signature, `StartForm`'s call and `btnBack_Click` stay exactly as they are.

Two examples. With `txtFilePath.Text` = "   ", the old code stores "   " in `SaveFilePath` and `Save` throws out of the click handler. The new code shows the file dialog, and cancelling it leaves the path "" with nothing written. With a typed, existing `C:\dane\raport.met` that was not the loaded path, the old code silently replaces the file. The new code asks "Plik C:\dane\raport.met już istnieje. Zastąpić go?". On No it leaves the file and `TmpNeedSave` untouched. On Yes it writes the file and shows the success box.

Tests should pin down several things. A blank or whitespace path never reaches `Save`. A throwing `Save` leaves `TmpNeedSave` true and returns false. A path chosen in the dialog or loaded with the definition produces no second overwrite prompt. Cancel with `TmpNeedSave` false closes the parent immediately. Cancel answered Yes does not close the parent when the save fails.

@@ -5,6 +5,7 @@
  * the parent StartForm.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MergeExcelTables
@@ -16,6 +17,9 @@
     {
         private int maxWindowNo;
         private int windowNumber;
+        // Path the user has already agreed to write to (chosen in the dialog, loaded with the
+        // definition or saved to before), so overwriting it needs no second confirmation.
+        private string confirmedFilePath;
 
         public MergeDefinition mergeDefinition;
         private StartForm parent;
@@ -36,6 +40,7 @@
 
             txtName.Text = mergeDefinition.SaveName;
             txtFilePath.Text = mergeDefinition.SaveFilePath;
+            confirmedFilePath = mergeDefinition.SaveFilePath;
 
             lblStep.Text = "Krok " + windowNumber + "/" + maxWindowNo;
         }
@@ -56,29 +61,69 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 txtFilePath.Text = dialog.FileName;
+                // The dialog has already asked about overwriting an existing file.
+                confirmedFilePath = dialog.FileName;
+            }
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (SaveDefinition())
+            {
+                MessageBox.Show("Definicja została zapisana w pliku " + mergeDefinition.SaveFilePath + ".",
+                    "Zapis definicji", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
         /// <summary>
-        /// Bez podanego pliku najpierw pyta o jego nazwę.
+        /// Bez podanego pliku najpierw pyta o jego nazwę. Zwraca false, gdy definicja nie została zapisana.
         /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
+        private bool SaveDefinition()
         {
-            // An empty path opens the file dialog first; if the user cancels it, the path stays
-            // empty and nothing is saved. A path of only spaces is not empty and goes on to Save.
+            // An empty or blank path opens the file dialog first; if the user cancels it, the path
+            // stays empty and nothing is saved.
+            txtFilePath.Text = txtFilePath.Text.Trim();
             if (txtFilePath.Text == "")
             {
-                btnSelectFile_Click(sender, e);
+                btnSelectFile_Click(this, EventArgs.Empty);
                 if (txtFilePath.Text == "")
                 {
-                    return;
+                    return false;
+                }
+            }
+            if (txtName.Text.Trim() == "")
+            {
+                if (MessageBox.Show("Definicja nie ma nazwy. Zapisać ją mimo to?", "Zapis definicji",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+            string path = txtFilePath.Text;
+            if (File.Exists(path) && !string.Equals(path, confirmedFilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                if (MessageBox.Show("Plik " + path + " już istnieje. Zastąpić go?", "Zapis definicji",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return false;
                 }
             }
             // Save reads SaveFilePath from the definition, so the text boxes must be copied in
             // first. TmpNeedSave is cleared only after Save returns without throwing.
             SaveChanges();
-            mergeDefinition.Save(mergeDefinition.SaveFilePath);
+            try
+            {
+                mergeDefinition.Save(mergeDefinition.SaveFilePath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Nie udało się zapisać definicji do pliku " + path + ":\n" + ex.Message,
+                    "Zapis definicji", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
             mergeDefinition.TmpNeedSave = false;
+            confirmedFilePath = path;
+            return true;
         }
 
         private void btnBack_Click(object sender, EventArgs e)
@@ -90,6 +135,19 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (mergeDefinition.TmpNeedSave)
+            {
+                DialogResult answer = MessageBox.Show("Definicja nie została zapisana. Zapisać ją przed zamknięciem?",
+                    "Zapis definicji", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == DialogResult.Yes && !SaveDefinition())
+                {
+                    return;
+                }
+            }
             parent.Close();
         }
     }
